A room's lighting can only be decided at the moment it is entered. If a script or an inspector event wants to change the lighting while the player is standing in the room, nothing happens, and switching OverrideLightingColor on or off mid-visit has no effect until the room is next enabled. Rooms should support a lighting color that lasts for the current visit only and can be dropped early, settable from code or as color text from an inspector event. Unreadable text should produce a warning and leave the lighting alone. Toggling the override in an active room should take effect immediately.

Today the lighting entry is written in exactly one place, OnEnable. It removes LightingColorVariable, and if OverrideLightingColor is true it stores "#" plus the RGBA hex of LightingColor. After that the room does not touch the lighting value until OnDisable removes it. So whatever the room's settings say at the instant of activation is what the whole visit gets, and a lamp being lit or a storm rolling in has no route through the room itself.

The OverrideLightingColor setter shows the same gap from another side. It may force AffectedByLighting to true, then it assigns the backing field and stops. A script that sets it to true in an active room sees the property change while storage still has no lighting entry. Setting it to false leaves the old entry in place. The property and the stored value disagree until the room is disabled and enabled again.

The cause is that deciding the color and publishing it are both locked inside the enable callback. I want one method that brings storage in line with the room's state, called from every point where that state changes. I name it RefreshLighting, and OnEnable, the setter and the new temporary lighting methods all go through it. The clear-then-write order and the "#RRGGBBAA" form move there unchanged, because whatever reads the variable presumably parses that form.

Take an active room with OverrideLightingColor false and LightingColor equal to opaque red. On enable the entry is removed and nothing is written, which stays the same. Then a script sets OverrideLightingColor to true. Under the present lines storage still has no lighting entry. Under the new ones the setter calls RefreshLighting, which stores "#FF0000FF" straight away. Setting the property back to false removes the entry, where today the value written on enable would linger.

For a change that belongs to one visit, a caller could overwrite LightingColor and later put the old value back. That makes every caller remember the room's configured color, and a missed restore would carry the change into later visits. I prefer a separate nullable _TemporaryLightingColor that sits on top of the configured settings. Dropping it is then simply setting it to null, and the room's own values are never touched by the temporary path.

The precedence lives in one small property, EffectiveLightingColor. The temporary color wins, then LightingColor if the override is on, and otherwise null, meaning no entry. This matters when a temporary color is active and someone also toggles OverrideLightingColor: the toggle is remembered, but the temporary color keeps showing until it is cleared. At that point RefreshLighting falls back to whatever the override says by then, not to what it said when the temporary color was set.

Rooms that are not active must not write to storage, since the lighting entry is shared under a single key and another room probably owns it at that time. Checking isActiveAndEnabled is tempting, but it can also be true in edit mode, where an inspector that sets OverrideLightingColor would then write game variables. A plain flag, _IsEntered, set in OnEnable and reset in OnDisable, follows exactly the period in which this room has published its values, so the setter stays a pure field assignment outside it.

I also have to decide what a temporary color means on a room that is not active yet. Ignoring it would be fragile, because a component that runs just before the room's OnEnable would lose its request silently. Keeping it is kinder: the value is stored, RefreshLighting returns early, and the next OnEnable publishes it. OnDisable sets it to null, so it covers at most one visit and the room returns with its configured lighting afterwards.

Inspector events are a natural caller, as the parameterless OpenEverfreeMap suggests, but UnityEvent cannot take a Color argument typed into the inspector. It can take a string. SetTemporaryLightingFromHtml therefore accepts text and uses ColorUtility.TryParseHtmlString, the counterpart of the formatting call already in use. I give it its own name instead of overloading SetTemporaryLighting, so the choice in the event dropdown is obvious. ClearTemporaryLighting takes no argument and can be wired up the same way.

With the text "#203060FF" in an active room, the parse succeeds and storage receives "#203060FF" again. With "dark blue", which is not a recognised color name, the parse fails; the method logs a warning naming the text and the room and returns, so the current lighting stays. One detail for designers is that six-digit text such as "#203060" parses as fully opaque, so anyone who wants a softer alpha has to spell out the alpha digits too.

I leave AffectedByLighting alone in the temporary path. The override setter forces it on as a lasting setting, but doing that for a passing effect would leave a permanent mark on the room once the effect is cleared. A room that opts out of lighting probably keeps ignoring the stored color, and the comment on SetTemporaryLighting says so. Code that writes LightingColor directly during a visit can call RefreshLighting afterwards, which is why that method is public.

One thing still has to be checked outside this class: whether the code that draws the lighting picks up a change to the variable during a visit, or samples it only when a room loads. RefreshLighting also clears before it writes, so a reader that reacts to each storage change would see a brief absence. The enable path already behaves that way, so I expect it to be harmless. The map type write in OnEnable keeps its place after the lighting and is otherwise unaffected.

Tests should pin down the stored entry at each step. Enabling with and without the override should give the same results as now. Toggling the override while active should write and remove the entry, and toggling it while inactive should leave storage untouched. A temporary color should win over the override, fall back when cleared, survive being set before activation and be gone after a disable and enable. Unreadable text should leave the entry exactly as it was.

@@ -2,7 +2,9 @@
  * Represents a room as a Unity component that starts inactive and, while enabled, writes its
  * lighting override and default map type into the Yarn variable storage. Enabling writes both
  * variables, but disabling clears only the lighting one. OpenMap briefly swaps in another map type
- * around a "ToggleMap" event and then restores the room's default.
+ * around a "ToggleMap" event and then restores the room's default. While the room is enabled its
+ * lighting can also be changed, either through the override or with a temporary color that is
+ * dropped when the room is disabled.
  */
 using MileRel.Pelbelia.ScriptableObjects;
 using MileRel.Pelbelia.Utility;
@@ -31,6 +33,11 @@
         private const string LightingColorVariable = "LightingColor";
         private const string MapTypeVariable = "$PTemp.MapType";
 
+        // Takes precedence over the override until it is cleared or the room is disabled.
+        private Color? _TemporaryLightingColor;
+        // True from OnEnable to OnDisable, the only time this room may write its lighting.
+        private bool _IsEntered;
+
         public string Name
         {
             get
@@ -60,6 +67,8 @@
                     AffectedByLighting = true;
                 }
                 _OverrideLightingColor = value;
+                // Has no effect on storage unless the room is currently enabled.
+                RefreshLighting();
             }
         }
 
@@ -68,6 +77,23 @@
             get
             {
                 return _SceneName;
+            }
+        }
+
+        // The color that belongs in storage, or null when the room sets no lighting of its own.
+        private Color? EffectiveLightingColor
+        {
+            get
+            {
+                if (_TemporaryLightingColor.HasValue == true)
+                {
+                    return _TemporaryLightingColor;
+                }
+                if (OverrideLightingColor == true)
+                {
+                    return LightingColor;
+                }
+                return null;
             }
         }
 
@@ -95,15 +121,53 @@
 
         private void OnEnable()
         {
-            // Clearing first means a room without an override does not keep the lighting value
-            // written by a previously enabled room.
+            _IsEntered = true;
+            RefreshLighting();
+            VariableStorage.SetVariable(MapTypeVariable, new Value(MapToOpen.ToString()), true);
+        }
+
+        // Writes the room's current lighting to storage. Call this after assigning LightingColor
+        // directly while the room is enabled.
+        public void RefreshLighting()
+        {
+            if (_IsEntered == false)
+            {
+                return;
+            }
+            // Clearing first means a room without lighting of its own does not keep the value
+            // written by a previously enabled room, or by itself before a change.
             VariableStorage.RemoveVariable(LightingColorVariable);
-            if (OverrideLightingColor == true)
+            Color? color = EffectiveLightingColor;
+            if (color.HasValue == true)
             {
                 // Stored as "#" followed by RGBA hex, in the form #RRGGBBAA.
-                VariableStorage.SetVariable(LightingColorVariable, new Value("#" + ColorUtility.ToHtmlStringRGBA(LightingColor)), true);
-            }
-            VariableStorage.SetVariable(MapTypeVariable, new Value(MapToOpen.ToString()), true);
+                VariableStorage.SetVariable(LightingColorVariable, new Value("#" + ColorUtility.ToHtmlStringRGBA(color.Value)), true);
+            }
+        }
+
+        // Lasts until cleared or until the room is disabled. If the room is not enabled yet, the
+        // color is used for its next visit. AffectedByLighting is left as it is.
+        public void SetTemporaryLighting(Color color)
+        {
+            _TemporaryLightingColor = color;
+            RefreshLighting();
+        }
+
+        // Unity events cannot pass a Color, so this takes text such as #RRGGBBAA instead.
+        public void SetTemporaryLightingFromHtml(string htmlColor)
+        {
+            if (ColorUtility.TryParseHtmlString(htmlColor, out Color color) == false)
+            {
+                Debug.LogWarning("Cannot read lighting color \"" + htmlColor + "\" for room " + Name, this);
+                return;
+            }
+            SetTemporaryLighting(color);
+        }
+
+        public void ClearTemporaryLighting()
+        {
+            _TemporaryLightingColor = null;
+            RefreshLighting();
         }
 
         public void OpenEverfreeMap()
@@ -127,6 +191,9 @@
 
         private void OnDisable()
         {
+            _IsEntered = false;
+            // A temporary color covers one visit only.
+            _TemporaryLightingColor = null;
             // The map type variable stays in storage after disable, and only the lighting entry is
             // removed.
             VariableStorage.RemoveVariable(LightingColorVariable);
